The range and step checks for Frequency and FilterGain repeat the same scaled conversion three times each, and exempt the upper limit from a step rule it already meets. Simplify both so each rule reads at a glance, with identical accept and reject results.

IsValidFrequency and IsValidFilterGain both scale a decimal by 1000, convert it to a long, and ask two things: is it inside the range, and is it a multiple of 10. The present code writes that conversion three times per method, wraps plain whole-number bounds in Convert.ToInt64 calls on decimal literals, and splits the answer over a nested else with two places that set reply to false. The step test also lets the maximum through by name, which suggests the top value would otherwise fail.

It would not. A frequency of 20000 scales to 20000000, and a gain of 15 scales to 15000; both leave remainder 0 when divided by 10. The extra comparison can therefore never change the result, and it only makes a reader look for a special case that does not exist. I want one local holding the scaled value and one condition that states lower bound, upper bound and step together.

I considered a shared helper taking the bounds as arguments, since the two methods differ only in their limits. For two short checks that adds a third method to follow, while keeping the limits beside the property they belong to makes each one readable by itself. The conversion itself has to stay exactly as it is, because its rounding decides borderline values, and a decimal too large to convert should still throw as it does today.

A frequency of 440.125 becomes 440125, remainder 5, and is rejected both before and after; 440.1204 rounds to 440120 and is accepted both ways. A gain of -3.255 gives -3255, whose remainder is -5, so the comparison must remain "not zero" rather than "greater than zero". Tests should pin those values, both ends of each range, and a value just outside each end, such as 19.99 and 15.01, which are refused.

@@ -564,17 +564,10 @@
         protected bool IsValidFrequency(decimal frequency)
         {
             bool reply = true;
-            if (Convert.ToInt64(frequency * 1000) < Convert.ToInt64(20000.000M) || Convert.ToInt64(frequency * 1000) > Convert.ToInt64(20000000.000M))
-            {
-                reply = false;
-            }
-            else
-            {
-                if ((Convert.ToInt64(frequency * 1000) % Convert.ToInt64(10.000M)) != 0 && frequency != 20000.000M)
-                {
-                    reply = false;
-                }
-
+            long thousandths = Convert.ToInt64(frequency * 1000);
+            if (thousandths < 20000 || thousandths > 20000000 || thousandths % 10 != 0)
+            {
+                reply = false;
             }
             return reply;
         }
@@ -585,17 +578,10 @@
         protected bool IsValidFilterGain(decimal filterGain)
         {
             bool reply = true;
-            if (Convert.ToInt64(filterGain * 1000) < Convert.ToInt64(-15000.000M) || Convert.ToInt64(filterGain * 1000) > Convert.ToInt64(15000.000M))
-            {
-                reply = false;
-            }
-            else
-            {
-                if ((Convert.ToInt64(filterGain * 1000) % Convert.ToInt64(10.000M)) != 0 && filterGain != 15.000M)
-                {
-                    reply = false;
-                }
-
+            long thousandths = Convert.ToInt64(filterGain * 1000);
+            if (thousandths < -15000 || thousandths > 15000 || thousandths % 10 != 0)
+            {
+                reply = false;
             }
             return reply;
         }
